Result rows logged during an invoice import can carry the wrong identifiers. An invoice element with no children is reported under the company, customer and job of the invoice handled before it. A row logged partway through an invoice shows only the identifiers whose elements were already read, so some columns are blank although the XML supplies them. Every row logged while an invoice is processed should carry that invoice's own company code, customer code, job ID and job number, wherever those elements stand, and blanks only where the invoice lacks them. Otherwise users chase the wrong job.

The result rows are what a user has to work from after an import, and each one is tagged from four shared fields: companyCode, customerCode, fldTELBEBEXJobID and fldTELBEBEXJobNo. The tagging is only as good as what those fields hold when the row is written. I see two separate moments in Process where they hold the wrong thing, and both come from the order of the work rather than from the copying itself.

The first moment is at the very top. Process checks nodeA.HasChildNodes and logs "Invoice record has no children" before the block that blanks the per-invoice fields. One instance is used for many nodes, since its results keep accumulating, and the document importer calls Process with a detail node on a shared worker object. So on the second or any later call, that error row is stamped with whatever the previous invoice left behind.

Take an invoice with JobID 101 and CustomerCode C1, followed by an element with no children. Under the present lines the row for the second element says job 101 and customer C1, which points the reader at an invoice that may have been imported perfectly well. Under the new lines the fields are blanked first, so the same message appears with all four identifiers empty. That is the honest answer, because an element with no children supplies none of them.

The second moment is inside the loop over the invoice's children. JobID, the job number, CompanyCode and the CustomerCode nested in Customer are each stored when their element is reached. The comment on the fields admits the consequence: a row logged partway through parsing carries only the values read so far. Nothing in the loop requires the identifiers to come first, because elements are simply matched by name in document order.

Suppose an invoice lists CompanyCode EAST, then a Customer whose CustomerCode is C7, then a child that causes a row to be logged, and only then JobID 202. Today that row has EAST and C7 but an empty job ID. If the troublesome child stands first instead, all four columns are empty. With the new lines the row reads EAST, C7 and 202 in both arrangements. If processing stops at that child, the present loop never reaches JobID at all, so no later row for that invoice can make up for the gap.

My way out is to read the four identifiers in a small pass of their own before the main loop starts. A private method, readInvoiceIdentifiers, walks the invoice's children and, for Customer, one level further down, and stores only those four values. From then on any row written by Process, including one from its catch block, probably the commonest place for a surprise such as a bad date, is tagged with everything the invoice supplies.

I considered holding rows back and filling in the identifiers once parsing is complete. That is more machinery for a worse result: every early exit would have to flush the pending rows, and processResult is public and is called directly by the document importer, so it would need two modes. Another option is to demand a fixed element order in the XML, but that pushes the problem onto whoever produces the file. Reading ahead leaves the logging method's code alone.

The clearing also has to move ahead of the empty-element check. I put the assignments into clearInvoiceFields and call it straight after the null check. Keeping all thirteen fields together matters more than moving only the four identifiers: the card fields and the SAFE ID belong to the same per-invoice state, and splitting the reset would invite someone to add a field to the wrong half. The values assigned are the same blanks, zeros and false as now. A null node still returns first, without a row and without touching any field.

Once the pass exists, the main loop should not store the same values again. Two writers for one field would be confusing, and with a repeated element the second writer could briefly put an earlier value back into the field. I therefore take the JobID, job number and CustomerCode branches out of the main loop, and the chain begins with PropertyID. The CompanyCode branch has to stay, because it also sets newQuery.Class, but it now uses the value that is already in companyCode.

Repeated elements need a moment's thought. In the present loop a later JobID overwrites an earlier one, so the last value stands when the loop ends. The new pass goes through the children in the same order with plain assignments, so the last one still wins, and the value left for later use is the same. Class also ends with the last CompanyCode. The only difference is that rows logged between two repeats now show the final value rather than the first, which is what I want for an invoice with a single identity.

Missing elements behave as one would expect. If there is no CompanyCode, companyCode stays blank and the branch that sets Class never runs, so Class is left untouched exactly as today. A Customer element without children gives the inner loop nothing to visit, so customerCode stays blank, and I log nothing from the pass itself. Judging whether such an element is acceptable remains the main loop's business. Text and comment nodes have names that match none of the four, so they are passed over.

The cost is a second walk over an invoice's direct children plus those of Customer, all already in memory as XmlNode objects, which is negligible beside the session work that follows. The pass sits outside the try block, and I am comfortable with that: it only compares names and copies InnerText into strings, with no conversion of dates or numbers that could fail on bad content. It also runs only after the element is known to have children.

One neighbouring case stays as it is on purpose. The document importer calls processResult itself with "No children nodes in main document", and such a row takes whatever identifiers the last processed invoice left. That row is about the document rather than an invoice, and deciding what it should carry is a separate question, so I only state the behaviour in the method's summary. The comments at the head of the file and on the fields also need mending, since they describe tagging by whatever has been read at that moment.

Tests should drive Process on one instance and look at Result.ResultData. The first should process an invoice with identifiers and then an element with no children, and expect four blank columns on the "Invoice record has no children" row. The second should place a child that logs a row ahead of JobID, the job number, CompanyCode and Customer, and expect all four values on that row. A third with two JobID elements should expect the later one. I would also check an invoice with the identifiers in front, where types, messages, descriptions and tags must match what is logged today.

@@ -4,8 +4,9 @@
  * fields and an Invoice object. It then checks the class, finds, renames or adds the customer, and
  * adds the invoice. Custom fields are written only after the invoice exists. Every outcome
  * (notice, warning or error) goes through processResult, which appends a row to the Result data
- * set. Each row is tagged with the company, customer and job identifiers held in the shared fields
- * at that moment.
+ * set. Each row is tagged with the company, customer and job identifiers held in the shared fields.
+ * Process clears those fields and reads the identifiers ahead of all other elements, so every row it
+ * logs belongs to the invoice in hand, whatever the order of the elements in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// These fields hold state for the current invoice and are cleared at the start of Process.
         /// processResult copies companyCode, customerCode and both job fields into every result
-        /// row, so a row logged partway through parsing carries only the values read so far.
+        /// row. readInvoiceIdentifiers fills those four before anything else is parsed, so a row
+        /// logged partway through parsing already carries all the identifiers of its invoice.
         /// </summary>
         private string companyCode = "";
         private string customerCode = "";
@@ -93,6 +95,64 @@
                     processResult(enDALROTIXResult.Warning, "Cannot update SAFEID", message);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Blanks all per-invoice fields so that neither result rows nor card data carry over from
+        /// the previous invoice. Process calls this before it logs anything.
+        /// </summary>
+        private void clearInvoiceFields()
+        {
+            // Identifiers copied into every result row
+            this.fldTELBEBEXJobNo = "";
+            this.fldTELBEBEXJobID = "";
+            this.customerCode = "";
+            this.companyCode = "";
+
+            // Credit card details
+            this.foundCreditCardInfo = false;
+            this.fldCreditCardNumber = "";
+            this.fldCreditCardExpirationMonth = 0;
+            this.fldCreditCardExpirationYear = 0;
+            this.fldCreditCardNameOnCard = "";
+            this.fldCreditCardAddress = "";
+            this.fldCreditCardPostalCode = "";
+            this.fldCreditCardType = "";
+            this.fldSAFEID = "";
+        }
+        /// <summary>
+        /// Reads the job, company and customer identifiers of one invoice, wherever they stand
+        /// among its child elements. An identifier that is missing stays blank, and a repeated
+        /// element overwrites the earlier value. Nothing is logged here.
+        /// </summary>
+        private void readInvoiceIdentifiers(XmlNode nodeInvoice)
+        {
+            foreach (XmlNode nodeItem in nodeInvoice.ChildNodes)
+            {
+                if (nodeItem.Name.Equals("JobID"))
+                {
+                    fldTELBEBEXJobID = nodeItem.InnerText;
+                }
+                else if (nodeItem.Name.Equals("TELBEBEXJob"))
+                {
+                    fldTELBEBEXJobNo = nodeItem.InnerText;
+                }
+                else if (nodeItem.Name.Equals("CompanyCode"))
+                {
+                    companyCode = nodeItem.InnerText;
+                }
+                else if (nodeItem.Name.Equals("Customer"))
+                {
+                    // The customer code is nested one level down. An empty Customer element is
+                    // left for Process to report.
+                    foreach (XmlNode customerItem in nodeItem.ChildNodes)
+                    {
+                        if (customerItem.Name.Equals("CustomerCode"))
+                        {
+                            customerCode = customerItem.InnerText;
+                        }
+                    }
+                }
             }
         }
         /// <summary>
@@ -119,27 +179,18 @@
             #region Validation
             // A null node returns without logging anything, unlike a node with no children.
             if (nodeA == null) return;
+            // Clear the previous invoice's values before the first row can be logged. Otherwise
+            // an empty invoice would be reported under the identifiers of the one before it.
+            clearInvoiceFields();
             if (!nodeA.HasChildNodes)
             {
                 processResult(enDALROTIXResult.Error, "Invoice record has no children", "");
                 return;
             }
 
-            // Clear the previous invoice's values so that result rows and card data do not carry
-            // over into this one.
-            this.fldTELBEBEXJobNo = "";
-            this.fldTELBEBEXJobID = "";
-            this.customerCode = "";
-            this.companyCode = "";
-            this.foundCreditCardInfo = false;
-            this.fldCreditCardNumber = "";
-            fldCreditCardExpirationMonth = 0;
-            fldCreditCardExpirationYear = 0;
-            this.fldCreditCardNameOnCard = "";
-            this.fldCreditCardAddress = "";
-            this.fldCreditCardPostalCode = "";
-            this.fldCreditCardType = "";
-            this.fldSAFEID = "";
+            // Read the identifiers ahead of everything else, so that each row logged below is
+            // tagged in full even when these elements come late in the invoice.
+            readInvoiceIdentifiers(nodeA);
 
             #endregion Validation
 
@@ -159,21 +210,15 @@
                 // earlier value.
                 foreach (XmlNode nodeItem in nodeInvoiceList)
                 {
-                    if (nodeItem.Name.Equals("JobID"))
-                    {
-                        fldTELBEBEXJobID = nodeItem.InnerText;
-                    }
-                    else if (nodeItem.Name.Equals("TELBEBEXJob"))
-                    {
-                        fldTELBEBEXJobNo = nodeItem.InnerText;
-                    }
-                    else if (nodeItem.Name.Equals("PropertyID"))
+                    // JobID, TELBEBEXJob and CustomerCode are not handled in this loop, because
+                    // readInvoiceIdentifiers has already stored them.
+                    if (nodeItem.Name.Equals("PropertyID"))
                     {
                         newQuery.FOB = nodeItem.InnerText;
                     }
                     else if (nodeItem.Name.Equals("CompanyCode"))
                     {
-                        companyCode = nodeItem.InnerText;
+                        // companyCode itself was stored by readInvoiceIdentifiers.
                         // CompanyCode becomes the invoice class, which is checked against existing
                         // classes after the loop.
                         newQuery.Class = companyCode;
@@ -191,10 +236,6 @@
                                     // CustomerID is both the invoice customer name and the first
                                     // key used to look up an existing customer.
                                     newQuery.CustomerName = customerItem.InnerText;
-                                }
-                                else if (customerItem.Name.Equals("CustomerCode"))
-                                {
-                                    customerCode = customerItem.InnerText;
                                 }
                                 else if (customerItem.Name.Equals("CustomerFirstName"))
                                 {
@@ -630,7 +671,9 @@
         }
         /// <summary>
         /// Appends one row to the result table. The row is tagged with the invoice identifiers held
-        /// in the shared fields when the call is made.
+        /// in the shared fields when the call is made. Within Process these are the identifiers of
+        /// the current invoice. A call from outside, between invoices, gets those of the invoice
+        /// processed last, or blanks if there was none.
         /// </summary>
         public void processResult(enDALROTIXResult type, string message, string description)
         {
